The boss team battle's room list is only checked by the player who joins and leaves a room, so nothing verifies that someone else's open list follows the member count. Cover a third player: the list shows a room that already exists, its count rises when another player joins and falls when they leave, without reopening the list.

The present scenario has two players. Bea opens the list, waits for Aldo's room, joins it, leaves again and reads the list once more. The only row count she reads after that is `1/4` in `b[^3]`. The `2/4` value is asserted solely as `Members 2/4` inside the room in `b[^6]`, never on a row of the list. Since Bea is herself the second member, she cannot have the list in front of her while the count is two. Her list is also always open before Aldo makes his room, so a room that predates the opening goes unchecked.

I need somebody who only watches. Aldo makes his room first, which should make him player 1001, since ids appear to follow the order of sign-up. Cleo then opens the list and leaves it open, and Bea signs up, joins through `ConfederationRoomBtn1001` and later leaves. Stretching the existing scenario to three players would shift its positions counted from the end and blur what it pins down, so a separate case is clearer. Opening the list is now needed by three scripts, so I give those steps one shared name, `OpenList`, built on `BossPopup`. Bea's existing script runs the same commands in the same order, and its assertions keep their positions.

Suppose a client drew the rows once and ignored later count changes. The present assertions can still pass, because `1/4` is right once Bea is out. In the new case Cleo's three readings should be `1/4`, `2/4` and `1/4`; that client would give `1/4` in `c[^3]` and fail. A client that only ever counts upwards would fail on `c[^1]`. Cleo clicks nothing between her readings, so a reopened list cannot hide either fault.

Ordering matters more than timing here. Bea stays in the room until Cleo has read the higher count, and Aldo stays connected until Cleo has finished, so his room should not vanish early. Each signal has a single waiter. `signal` and `await` appear to produce no output of their own, which is how the existing indexes work out, so Cleo's readings sit at `^5`, `^3` and `^1`. Waiting on Bea's task at the end surfaces a failure in her run and lets it finish before the game is disposed. Two things still have to be checked: that `RunOnAnotherDevice` gives each call its own device, and that Aldo's final `await` tolerates two sign-ups.

@@ -11,6 +11,9 @@
 
     static readonly string[] BossPopup = { "click VBtBattle", "wait 1", "click NPCUnitType4(Clone)", "wait 1", "click Battle_ATTACK_BTN", "wait 1" };
 
+    // from the city to the open room list
+    static readonly string[] OpenList = BossPopup.Then("click VLargePopupBtn2", "wait 1");
+
     public class RoomList
     {
         [Fact]
@@ -18,7 +21,7 @@
         {
             using var game = new PlayerRun();
             // Bea signs up first (player 1001) and opens the list, Aldo (1002) then makes his room
-            var bea = Task.Run(() => game.RunOnAnotherDevice(Enter("Bea").Then(BossPopup).Then("click VLargePopupBtn2", "wait 1", "signal bea-lists",
+            var bea = Task.Run(() => game.RunOnAnotherDevice(Enter("Bea").Then(OpenList).Then("signal bea-lists",
                 "await room-made", "wait 2", "show TeamJoinTap(Clone)", "click ConfederationRoomBtn1002", "wait 1", "show TeamRoomTap(Clone)",
                 "click TEAM_OUtBtn", "wait 1", "show TeamJoinTap(Clone)", "signal bea-left", "await broken-up", "wait 2", "show TeamJoinTap(Clone)")));
             game.Run(new[] { "await bea-lists" }.Then(Enter("Aldo")).Then(BossPopup).Then("click TEAM_CreateBtn", "wait 1", "signal room-made",
@@ -34,5 +37,24 @@
             Assert.Contains("\nTeamJoinTap(Clone)\n", b[^1]);
             Assert.DoesNotContain("ConfederationRoomBtn1002", b[^1]);   // broken up
         }
+
+        [Fact]
+        public void AnOpenListFollowsARoomsMembersAsAnotherPlayerJoinsItAndLeaves()
+        {
+            using var game = new PlayerRun();
+            // Aldo signs up first (player 1001) and makes his room, Cleo then opens the list and only watches it while Bea comes and goes
+            var cleo = Task.Run(() => game.RunOnAnotherDevice(new[] { "await room-made" }.Then(Enter("Cleo")).Then(OpenList).Then(
+                "show TeamJoinTap(Clone)", "signal cleo-lists", "await bea-joined", "wait 2", "show TeamJoinTap(Clone)", "signal cleo-saw-both",
+                "await bea-left", "wait 2", "show TeamJoinTap(Clone)", "signal cleo-done")));
+            var bea = Task.Run(() => game.RunOnAnotherDevice(new[] { "await cleo-lists" }.Then(Enter("Bea")).Then(OpenList).Then(
+                "click ConfederationRoomBtn1001", "wait 1", "signal bea-joined", "await cleo-saw-both", "click TEAM_OUtBtn", "wait 1", "signal bea-left")));
+            game.Run(Enter("Aldo").Then(BossPopup).Then("click TEAM_CreateBtn", "wait 1", "signal room-made", "await cleo-done"));
+            var c = cleo.Result;
+            bea.Wait();
+            Assert.Contains("TEAM_PlayerName \"Aldo\"", c[^5]);   // the room was there before the list was opened
+            Assert.Contains("TEAM_HNUMBER \"1/4\"", c[^5]);
+            Assert.Contains("TEAM_HNUMBER \"2/4\"", c[^3]);   // Bea joined
+            Assert.Contains("TEAM_HNUMBER \"1/4\"", c[^1]);   // Bea left, the room stays
+        }
     }
 }
